With Play Games, best scores kept from an earlier session are never delivered. Signing in does not post them, and submit results are ignored, so stored scores are never cleared on success or updated on failure. Pending scores should be re-posted at sign-in and then cleared or kept according to the outcome.

Right now AuthenticationSucceededEvent only sets state to CONNECTED and stores user_id in playerIdentifier. Its own comment says PlayerAuthenticated is not called. That method is the one that reads the per-user PlayerPrefs keys and posts positive values, so on Play Games nothing ever triggers it. SubmitScoreSucceededEvent and SubmitScoreFailedEvent are empty. That means ReportScoreFinished and ReportScoreFailed, which zero the stored value or keep the higher one, are probably never reached on this platform. The bookkeeping exists but nothing connects it to the service.

For the sign-in handler, I set playerIdentifier first and then call PlayerAuthenticated. It sets CONNECTED itself, so the explicit assignment can go. The order matters: the PlayerPrefs keys are built from playerIdentifier, and reading them before the identifier is set would look up "-dmracing_leaderboard_beginner" instead of the user's key. I rewrite the comment above the handler to match. I prefer this to copying the read-and-post logic into the event, because PlayerAuthenticated already does exactly that and tests call it directly.

For the submit results, the service reports its own leaderboard IDs. PostScore sends "YOUR_BEGINNER_LEADERBOARD_ID" and "YOUR_ADVANCED_LEADERBOARD_ID", so the success handler maps those back to HIGHSCORES_BEGINNER_LB_ID and HIGHSCORES_ADVANCED_LB_ID before calling ReportScoreFinished. Unknown IDs do nothing, which matches how ReportScoreFinished treats unknown IDs. The failure handler forwards the error to ReportScoreFailed. That method saves any positive pending score for both boards, but only when it beats the stored value, so a failure on one board cannot lower the other.

Example: "p1-dmracing_leaderboard_beginner" holds 1200 and p1 signs in. Today state becomes CONNECTED and 1200 stays stored forever. With the fix, scoreStage01ToPost becomes 1200 and is submitted. A success event for "YOUR_BEGINNER_LEADERBOARD_ID" zeroes both the pending value and the key. A failure leaves 1200, since 1200 is not greater than 1200. Tests should fire AuthenticationSucceededEvent("p1") with a stored score and check state and scoreStage01ToPost. They should also fire both submit events and check the PlayerPrefs value.

@@ -204,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// PlayerAuthenticated is not called here, so stored scores are not re-posted by this handler.
+	/// The identifier is set before PlayerAuthenticated runs, so the stored scores of this user are
+	/// read back and re-posted.
 	/// </summary>
 	public static void AuthenticationSucceededEvent(string user_id)
 	{
-		state = CONNECTED;
 		playerIdentifier = user_id;
+		PlayerAuthenticated();
 	}
 
 	public static void UserSignedOutEvent()
@@ -225,10 +226,22 @@
 
 	public static void SubmitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> dict)
 	{
+		if (leaderboardId == "YOUR_BEGINNER_LEADERBOARD_ID")
+		{
+			ReportScoreFinished(HIGHSCORES_BEGINNER_LB_ID);
+		}
+		else
+		{
+			if (leaderboardId == "YOUR_ADVANCED_LEADERBOARD_ID")
+			{
+				ReportScoreFinished(HIGHSCORES_ADVANCED_LB_ID);
+			}
+		}
 	}
 
 	public static void SubmitScoreFailedEvent(string leaderboardId, string error)
 	{
+		ReportScoreFailed(error);
 	}
 
 	/// <summary>
